When a sender or receiver address is too long, the prompt text says only that the address information is too long. The operator cannot tell how many characters are allowed or how far over the entry is, so shortening it is guesswork. Make wording available for both addresses that also states the allowed length and the current length. The existing short texts must stay as they are for code that already uses them.

SendAddress_TooLong and ReceiveAddress_TooLong are fixed strings: "寄件地址信息过长" and "收件地址信息过长". They name the address at fault and nothing more. A fixed string cannot carry the limit or the size of the entry, so whoever sees the prompt has to delete a few characters and try again until it passes. The gap sits in the text itself, because there is no agreed wording that a form could fill with the two numbers.

I could rewrite the two strings with placeholders, but any code that shows them directly would then display raw braces. I could also write a number into them, but that would fix a limit here which belongs to the validation, and this class has no knowledge of it. Leaving each form to append its own tail is possible too, since callers already join texts, as in MessageData.ReceiveAddress_Null + message, but then the sender and receiver wording would probably drift apart. So I keep both fields untouched and put two methods beside them, GetSendAddressTooLong and GetReceiveAddressTooLong, with one private helper that holds the common sentence.

Each method takes the address and the maximum length. I prefer the address to a second integer because two neighbouring int arguments are easy to swap, and a swapped pair would give a plausible but wrong prompt. The helper starts from the existing field, read at the moment of the call. These fields can be assigned, so if the base text is replaced at run time, the detailed prompt follows it.

Take a sender address of 62 characters and a limit of 50. At present the only text to show is "寄件地址信息过长". With the new method the result is "寄件地址信息过长，最多50个字符，当前62个字符", which tells the operator to drop twelve characters. A receiver address of 51 characters against the same limit gives "收件地址信息过长，最多50个字符，当前51个字符", so a near miss is recognisable as one.

The methods only word the message; they do not decide whether the address is too long. An address within the limit would still get the too-long sentence, so the caller has to compare first, and the comments say so. A null address fails on Length, which I accept because a null can never have been found too long. The count is string.Length, so a rare character stored as a surrogate pair counts as two. A form that measures its limit in bytes should not use these methods, and that has to be checked before any form switches over.

The opening comment describes the class as static string fields only, so it needs a sentence about the methods. No form shows the longer text until it calls them; that is a separate step. A test should pin the exact sentence for both addresses with differing length and limit, so that exchanged numbers are caught, and confirm that the two short fields keep their values. It could also assign a new base text, check that the result begins with it, and restore the old value afterwards.

@@ -3,6 +3,7 @@
  * cover an empty or malformed waybill number, save and update results, and empty, malformed or
  * too-long sender and receiver address parts. They also cover duplicate waybills or entries,
  * frozen or missing data, print selection, and editing data that has not yet been uploaded.
+ * Two static methods extend the too-long address texts with the allowed and the current length.
  */
 namespace C5.Exp.Client.SegmentInput
 {
@@ -34,6 +35,16 @@
         public static string SendCountry_Error = "寄件地址区县输入格式不正确";
         public static string SendAddress_Null = "寄件地址不能为空";
         public static string SendAddress_TooLong = "寄件地址信息过长";
+
+        /// <summary>
+        /// Returns SendAddress_TooLong followed by the allowed and the current length. The caller
+        /// has already found the address too long; maxLength is counted like string.Length.
+        /// </summary>
+        public static string GetSendAddressTooLong(string address, int maxLength)
+        {
+            return AppendLengthDetail(SendAddress_TooLong, address, maxLength);
+        }
+
         public static string ReceiveCity_Null = "收件地址市不能为空";
         public static string ReceiveCounty_Null = "收件地址区/县不能为空";
         public static string ReceiveCity_Error = "收件地址市输入格式不正确";
@@ -41,6 +52,24 @@
         public static string ReceiveCounty_Error = "收件地址区/县输入格式不正确";
         public static string ReceiveAddress_Null = "收件地址不能为空";
         public static string ReceiveAddress_TooLong = "收件地址信息过长";
+
+        /// <summary>
+        /// Returns ReceiveAddress_TooLong followed by the allowed and the current length. The caller
+        /// has already found the address too long; maxLength is counted like string.Length.
+        /// </summary>
+        public static string GetReceiveAddressTooLong(string address, int maxLength)
+        {
+            return AppendLengthDetail(ReceiveAddress_TooLong, address, maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the wording of the length detail the same for both addresses.
+        /// </summary>
+        private static string AppendLengthDetail(string message, string address, int maxLength)
+        {
+            return string.Format("{0}，最多{1}个字符，当前{2}个字符", message, maxLength, address.Length);
+        }
+
         public static string No_Active_Materia = "运单号不是激活物料";
         public static string Again_BillNo = "运单号重复";
         public static string Again_Input = "重复录单";
